The group controller has a PlaySequenceType with a Loop value, but Play can only run its list once. A caller who wants a repeating idle or waiting animation has to restart playback from onPlayComplete, with a fresh copy of the list each time because playback empties the one it was given.

Let callers choose Loop when they call Play. The list should repeat without being emptied and without raising onPlayComplete between passes. Callers need a way to let the current pass finish and then complete normally. A list where nothing can start must not hang. IsLastSequencePlaying should be false while looping. Plain Play stays as it is.

PlaySequenceType already offers Normal and Loop, yet Play takes only a list of names, so a caller has no way to ask for the second mode. The vocabulary for looping exists and the behaviour behind it does not. That is the gap I want to close, and it belongs in this class because this class owns the queue and decides what happens when it runs dry.

Today Play stores the caller's list directly in _playSequenceNames, sets playSequenceLength from its count and playSequenceIndex to -1, then calls PlayNextSequence. That method keeps going while the queue holds names and returns when one starts. Once the queue is empty it stops the current sequence and raises onPlayComplete if anyone is subscribed.

A caller can imitate a loop by calling Play again from onPlayComplete, but this is a trap. Take a list holding "A" and "B". When B completes, the list has no names left, because the queue and the caller's list are the same object. Passing it to Play again gives a playSequenceLength of 0, skips the while body and raises onPlayComplete at once, so a handler that simply restarts calls itself without end. The handler has to keep a second copy, and onPlayComplete stops meaning that playback is over.

I want an overload of Play that takes a PlaySequenceType, with the one-argument form forwarding Normal. I prefer that to an optional parameter because the existing signature stays exactly as callers know it. In Normal the list is still shared and still drained, since someone may watch it shrink. In Loop the queue is a private copy, and a second copy in _loopSequenceNames serves as the source for each refill. The caller's list is therefore never touched in that mode, and later changes to it do not leak into the running loop.

The refill belongs in the while condition of PlayNextSequence. When the queue is empty, the condition asks RestartLoop whether another pass should begin. If so, the names go back into the queue, playSequenceIndex returns to -1 and the same body pops the first one. The other obvious route is to restart from the place that raises onPlayComplete, by calling Play again. That would stop the current sequence first and nest another call for each pass, whereas the condition lets one loop handle both the middle of the list and its wrap.

The danger in refilling is a list where nothing can start. The body skips a name that has no controller, and it also moves on when PlayCurrentSequence returns false. With a Loop list holding only "missing", an unconditional refill would pop and skip that name forever and freeze the frame. So I keep a flag, _isStartedInPass, which is cleared at the start of each pass and set when a sequence starts. If a pass ends with it still false, the loop is switched off and playback completes normally. For "missing" that means one pop, playSequenceIndex at 0 and a single onPlayComplete, which is what Normal gives for the same list.

Other inputs fall out of the same rule. An empty Loop list starts nothing and completes immediately, just as an empty Normal list does. A list of "A" and "missing" plays A, skips the other name when A completes, refills because A did start, and plays A again. A null list keeps its present meaning: nothing plays and onPlayComplete is never raised. I treat it as Normal even when Loop is requested, so the controller does not claim to be looping over nothing.

A loop also needs a polite way out. EndLoop sets playSequenceType back to Normal and does nothing else, so the names still queued in the current pass play through and onPlayComplete is raised afterwards. If "A" and "B" are looping and EndLoop is called during A, B still plays and then playback completes. Cutting the animation off at once is a different wish, and I leave it out. A caller who wants something else immediately can call Play again, which resets all of the loop state.

IsLastSequencePlaying compares playSequenceLength - 1 with playSequenceIndex. With "A" and "B" looping, that comparison would be true during every B, although A comes next. A caller probably uses this answer to prepare whatever follows the animation, so a true result in each pass would mislead it. I make the method return false while the type is Loop. After EndLoop the plain comparison applies again, so B in the final pass reports true. In Normal the result is the one callers get now.

ReleaseAll destroys every controller and clears the dictionary, so a loop has nothing left to repeat. I call EndLoop there once the cache is empty, because otherwise playSequenceType would keep reporting Loop for a group that has been released. GameAnimationSequenceGroupController derives from this class and uses its replacement helpers, which this work does not affect. It remains to be checked whether any subclass already declares a member with one of the new names, since that would cause a hiding warning.

Repeating a single name means the same controller is chosen again straight from its own completion. A Normal list with the same name twice already follows that path, so I expect the handler subscription to hold up, but it deserves a check in a real scene. One more case is a controller that reports completion before PlayCurrentSequence returns. The flag is not yet set at that point, so a pass made only of such sequences ends the loop instead of recursing without limit.

Tests should pin down that a Loop over two playable names runs A, B, A with no onPlayComplete in between, and that the caller's list still holds both names. They should check that EndLoop during A lets B finish and then raises onPlayComplete once, with IsLastSequencePlaying false before the call and true during that B. A Loop of unknown names must return and complete once. Finally, the one-argument Play should still drain its list and complete after a single pass.

@@ -4,8 +4,9 @@
  * destroys the rest, and Play queues names that PlayNextSequence pops one by one. Each chosen
  * controller is replaced through GetReplaceDelegates, moved under this transform while the
  * previous one returns to the cache root, and started. Its completion callback drives the next pop
- * until the queue is empty and onPlayComplete fires. Subclasses supply the object replacement and
- * RemoveAll.
+ * until the queue is empty and onPlayComplete fires. In Loop mode the queue is refilled instead,
+ * until EndLoop is called or a whole pass starts nothing. Subclasses supply the object replacement
+ * and RemoveAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,14 +61,31 @@
 	public OnPlayComplete onPlayComplete;
 
 	/// <summary>
-	/// Shares the list passed to Play, so playback removes names from the caller's own list.
+	/// In Normal mode this shares the list passed to Play, so playback removes names from the
+	/// caller's own list. In Loop mode it is a private copy.
 	/// </summary>
 	private List<string> _playSequenceNames;
 	public int playSequenceLength	{ get; private set; }
 	/// <summary>
-	/// Starts at -1 and counts every popped name, including skipped ones.
+	/// Starts at -1 and counts every popped name, including skipped ones. Each pass of a loop
+	/// starts again from -1.
 	/// </summary>
 	public int playSequenceIndex	{ get; private set; }
+
+	/// <summary>
+	/// Loop only while another pass is due; EndLoop turns it back to Normal.
+	/// </summary>
+	public PlaySequenceType playSequenceType	{ get; private set; }
+
+	/// <summary>
+	/// The names that refill the queue for each pass; null unless Play was called with Loop.
+	/// </summary>
+	private List<string> _loopSequenceNames;
+
+	/// <summary>
+	/// Whether the current pass has started at least one sequence.
+	/// </summary>
+	private bool _isStartedInPass;
 	
 	private bool _inLoading;
 	public bool inLoading	{ get { return _inLoading; } private set { _inLoading = value; } }
@@ -240,7 +258,21 @@
 	/// </summary>
 	public void Play(List<string> sequenceNames)
 	{
-		_playSequenceNames = sequenceNames;
+		Play(sequenceNames, PlaySequenceType.Normal);
+	}
+
+	/// <summary>
+	/// 再生タイプを指定してシーケンスを再生
+	/// </summary>
+	public void Play(List<string> sequenceNames, PlaySequenceType sequenceType)
+	{
+		bool isLoop = ( sequenceNames != null && sequenceType == PlaySequenceType.Loop );
+		playSequenceType = isLoop ? PlaySequenceType.Loop : PlaySequenceType.Normal;
+		_loopSequenceNames = isLoop ? new List<string>(sequenceNames) : null;
+		_isStartedInPass = false;
+
+		// A loop works on its own copy, so the caller's list is left as it is.
+		_playSequenceNames = isLoop ? new List<string>(sequenceNames) : sequenceNames;
 		playSequenceLength = ( _playSequenceNames != null ) ? _playSequenceNames.Count : 0;
 		playSequenceIndex = -1;
 
@@ -249,6 +281,37 @@
 		{
 			PlayNextSequence();
 		}
+	}
+
+	/// <summary>
+	/// ループを終了する（残りのシーケンスを再生し終えたら onPlayComplete が呼ばれる）
+	/// </summary>
+	public void EndLoop()
+	{
+		playSequenceType = PlaySequenceType.Normal;
+	}
+
+	/// <summary>
+	/// Refills the queue for the next pass. Returns false when playback should complete instead.
+	/// </summary>
+	private bool RestartLoop()
+	{
+		if ( playSequenceType != PlaySequenceType.Loop )
+		{
+			return false;
+		}
+
+		// Repeating a pass that started nothing would never leave PlayNextSequence.
+		if ( _isStartedInPass == false )
+		{
+			EndLoop();
+			return false;
+		}
+
+		_isStartedInPass = false;
+		_playSequenceNames.AddRange(_loopSequenceNames);
+		playSequenceIndex = -1;
+		return true;
 	}
 
 	/// <summary>
@@ -305,7 +368,7 @@
 	{
 		// Names without a controller, or whose playback does not start, are skipped and the loop
 		// moves on. It returns as soon as one sequence starts.
-		while ( 0 < _playSequenceNames.Count )
+		while ( 0 < _playSequenceNames.Count || RestartLoop() )
 		{
 			string nextSequenceName = _playSequenceNames[0];
 			Debug.Log("PlaySequence:" + nextSequenceName);
@@ -328,13 +391,14 @@
 
 				if ( PlayCurrentSequence(_currentSequenceController) )
 				{
+					_isStartedInPass = true;
 					return;
 				}
 			}
 		}
 
-		// Reached when the queue is used up, e.g. [A, missing] pops A, then on A's completion
-		// skips the missing name and ends here.
+		// Reached when the queue is used up and no further pass is due, e.g. [A, missing] in
+		// Normal mode pops A, then on A's completion skips the missing name and ends here.
 		StopCurrentSequence();
 
 		if ( onPlayComplete != null )
@@ -498,6 +562,9 @@
 		}
 
 		_dictSequenceController.Clear();
+
+		// No controller is left to repeat.
+		EndLoop();
 	}
 
 	/// <summary>
@@ -538,7 +605,7 @@
 	public bool IsLastSequencePlaying()
 	{
 		// E.g. with three queued names, the last one is playing once playSequenceIndex reaches 2;
-		// skipped names count too.
-		return ( ( playSequenceLength - 1 ) == playSequenceIndex );
+		// skipped names count too. While looping, another pass follows, so no sequence is the last.
+		return ( playSequenceType != PlaySequenceType.Loop && ( playSequenceLength - 1 ) == playSequenceIndex );
 	}
 }
